Every firmware download is saved as "firmware.tar.gz", whichever firmware was requested. A client that fetches several builds cannot tell the saved files apart. Add an opt-in `includeIdInFilename` query flag that puts the firmware id in the download name. The default name must stay unchanged for existing devices.

Today DownloadAsync hands `BuildFirmwareFilename()` to `File` as the download name. That helper takes no arguments and always returns "firmware.tar.gz". Its own comment says every download gets the same name, whatever firmwareId was requested. A tool or operator that fetches more than one build ends up with clashing files that carry nothing identifying them. The route already receives the firmware Guid, so the information exists. It just never reaches the name.

I want the id in the name only when the caller asks for it. Making it the default would be simpler, but devices and scripts probably already expect the fixed name. I won't change what they receive. So DownloadAsync gains an optional `[FromQuery] bool includeIdInFilename = false`. The helper takes the firmwareId and that flag. When the flag is false it returns the existing literal. When it is true it returns "firmware-{firmwareId}.tar.gz", using the Guid's default hyphenated lowercase format. I am not letting the client supply an arbitrary name. A fixed pattern built from the route Guid keeps the name predictable and free of caller-controlled characters. The helper's comment now says "Every download gets this same name", which is no longer true. I rewrite it to describe the opt-in. I also add a param doc line for the new argument.

Nothing else in the download moves. The 403 check on FirmwareUpgrade and the 400 check on a missing Did still run first, in the same order. Response.ContentLength is still set before the stream is awaited. The flag only touches the name passed to File. Consider a request to /api/Firmware/3f2504e0-4f89-11d3-9a0c-0305e82c3301/download with no query string. It gives "firmware.tar.gz" now and afterwards. The same request with ?includeIdInFilename=true gives "firmware.tar.gz" today and "firmware-3f2504e0-4f89-11d3-9a0c-0305e82c3301.tar.gz" afterwards. A value that is not a boolean, such as "yes", will probably be rejected as a 400 by the framework's model validation before the action runs.

A test should pin down both names. With the flag absent or false, the file result's download name is exactly "firmware.tar.gz". With it true, the name embeds the requested Guid. A third case should confirm that a disabled FirmwareUpgrade still throws 403 regardless of the flag.

@@ -102,9 +102,10 @@
     /// Download firmware
     /// </summary>
     /// <param name="firmwareId">The firmware Id</param>
+    /// <param name="includeIdInFilename">When true, the downloaded file name carries the firmware Id</param>
     /// <returns>The firmware file</returns>
     [HttpGet("{firmwareId}/download")]
-    public async Task<IActionResult> DownloadAsync([FromRoute] Guid firmwareId)
+    public async Task<IActionResult> DownloadAsync([FromRoute] Guid firmwareId, [FromQuery] bool includeIdInFilename = false)
     {
         _logger.LogInformation("Received Download Firmware request: firmwareId = {FirmwareId}", firmwareId);
 
@@ -133,12 +134,18 @@
         // the service.
         Response.ContentLength = length;
         var destStream = await stream;
-        return File(destStream, "application/octet-stream", BuildFirmwareFilename());
+        return File(destStream, "application/octet-stream", BuildFirmwareFilename(firmwareId, includeIdInFilename));
     }
 
-    private string BuildFirmwareFilename()
+    private string BuildFirmwareFilename(Guid firmwareId, bool includeId)
     {
-        // Every download gets this same name, whatever firmwareId was requested.
-        return "firmware.tar.gz";
+        // Unless the caller opts in, every download keeps the shared name, whatever firmwareId was
+        // requested, so clients expecting that name are unaffected.
+        if (!includeId)
+        {
+            return "firmware.tar.gz";
+        }
+
+        return $"firmware-{firmwareId}.tar.gz";
     }
 }
